In Vo_ConstLoad, eleven numbers such as useGGem, turnTableGem and vipDays are kept in a converted form. Each one is spread over two distant parts of the class: the stored value sits among the plain public fields, and its public accessor comes much later. The accessors also come in three different layouts for the same behaviour. That makes it hard to see which settings are converted and easy to get one wrong. Make each converted number readable in one place and in one consistent shape. Names, values and behaviour must stay the same for callers.

Vo_ConstLoad mixes two kinds of number. Most settings are plain public fields, such as interval_V or useGGemAdd. Eleven others have a private field whose name ends in an underscore, plus a public property that passes every write through Cxor.SetVal and every read through Cxor.GetVal. Someone reading the class has to know which kind a given setting is, because assigning a plain number to an underscore field skips the conversion.

The present arrangement makes that harder than it needs to be. useGMax_, useGGem_ and useVGem_ are interleaved with interval_V, interval_G and useGGemAdd. turnTableGem_ and turnTableGemAcc_ sit directly above turnTableGemCAdd4V, and gem2Gold_ sits directly above playerName. vipDays_ and the four speak and whisper fields come just before paySG_Id. All of the matching properties come after that, in a separate run. To check one setting I have to look in two places and match the names by eye.

The properties themselves are the second half of the problem. All eleven do the same thing, but they are written in three ways. useGMax puts get and set on two separate lines. useVGem spreads the same two statements over eleven lines. The other nine squeeze both accessors onto one unspaced line inside a pair of braces. A different shape usually hints at different behaviour, so a reader stops at useVGem to look for a special case, and there is none.

The existing comments show the strain as well. One above useGMax_ explains that the underscore fields are reached through properties further down. Another above the properties explains the same rule from the other side. A third has to point out that turnTableGemT4VWinning is plain, unlike the two fields above it. Much of that text is there only because the halves are apart.

I want each underscore field to sit directly above its own property, with every property written as a single line in the same form. The whole converted group then becomes a short table of pairs, and the plain settings above it are all really plain. One comment at the head of the table states the rule once, including the warning about assigning the field directly.

The more ambitious option is a small wrapper type that holds the converted number and does the GetVal and SetVal calls itself, so that the accessors nearly disappear. I decide against it. The class probably gets serialized or copied by reflection somewhere, and turning private int fields into fields of another type could change what such code reads and writes. Keeping plain ints under their present names avoids that question, at the cost of leaving one GetVal and one SetVal call per setting.

Shared helper methods would not buy anything either. Each accessor is already one call to Cxor plus a field name, so a helper in between would only rename that call. Expression-bodied accessors would be shorter still, but they need a newer language version than I can assume for this project, so I stay with ordinary get and set blocks. The resulting lines are wide, about 140 characters for whisperConsumptionGem, and I accept that because the identical shape is what makes the group easy to scan.

Moving the fields is safe as far as the language is concerned. None of the eleven has an initializer, so there is no initialization order to upset, and a class member can be used regardless of where it is declared. The fields stay private ints with the same names, so the raw copying that the header comment attributes to cloneVo keeps compiling against them. Whether that copying covers every one of them is a separate question that still has to be checked, and I leave it alone here.

The order of the public members deserves some care, because code that walks them by reflection can see it. I keep the eleven properties in their present sequence, from useGMax to speakRefreshTime, and they still come after all the public fields. The public fields also keep their order relative to each other. Only private declarations change position, and anything that matches them by name is unaffected.

Take a caller that prices repeated use as con.useGGem + (num - 1) * con.useGGemAdd. Suppose useGGem is set to 10, useGGemAdd is 5 and num is 3. Under the present lines, the setter stores Cxor.SetVal(10) in useGGem_, and the getter returns Cxor.GetVal of that, which should be 10 again, so the price is 20. Under the new lines, the same setter call stores the same value in the same field and the same getter call reads it back, so the price is still 20. useGGemAdd is plain in both cases.

The untouched object is the other case worth walking through. On a freshly constructed instance, useVGem_ is 0 because nothing assigns it at its declaration, and reading useVGem returns Cxor.GetVal(0), whatever that happens to be. The one-line property makes exactly that call as well. I add no default and no check for an unset value, since either one would alter what a caller gets before the configuration is loaded.

Three comments have to follow the move. The header says that the counts live in private underscore fields with matching properties, and it should now also say where to find the pairs. The note on turnTableGemT4VWinning refers to the two turntable fields above it, which will no longer be there, so it should name turnTableGem and turnTableGemAcc and point further down. The comment that introduced useGMax_ among the plain fields loses its subject, and its content belongs in the comment at the head of the pairs.

Within the table I separate the pairs into small groups with blank lines: the three use settings, the two turntable costs, gem2Gold, vipDays, and the four speak and whisper values. That follows the sequence they already have, so the grouping needs no reordering. I also leave a blank line before the constructor, which at present follows straight after the last property.

The main risk in a change like this is a slip in a name, for example speakTime reading speakRefreshTime_. The compiler would accept that, because every field is an int. A test should therefore set all eleven properties to distinct numbers on one instance and then read all of them back, which catches any crossed pair. It is also worth asserting that the public names and their int types are unchanged, since callers such as the turntable cost calculation read turnTableGem and turnTableGemAcc directly.

@@ -2,8 +2,9 @@
  * Holds configuration values for the game: movement timings, starting gold, score, role, sex,
  * stages, vehicle and tasks, resurrection limits, usage and turntable gem costs, fifteen starting
  * item slots, speak and whisper costs and timers, VIP days and several bonus factors. Some counts
- * live in private underscore fields that hold only Cxor.SetVal results. The matching public
- * properties convert on each read and write, and cloneVo copies those fields raw.
+ * live in private underscore fields that hold only Cxor.SetVal results, each declared directly
+ * above its public property, after the plain fields. Those properties convert on each read and
+ * write, and cloneVo copies those fields raw.
  */
 using System;
 
@@ -29,27 +30,18 @@
     public int resurrectionTime;
     public int resurrectionMax;
 
-	/// <summary>
-	/// Private fields ending in an underscore can be reached outside this class only through the
-	/// properties below, each of which wraps Cxor.GetVal and Cxor.SetVal.
-	/// </summary>
-	private int useGMax_;
     public int interval_V;
     public int interval_G;
-	private int useGGem_;
     public int useGGemAdd;
-	private int useVGem_;
     public int changeSceneRoadNum;
     public bool official_2;
 
     public int startTime_G;
 
-	private int turnTableGem_;
-	private int turnTableGemAcc_;
     public float turnTableGemCAdd4V;
 	/// <summary>
-	/// turnTableGemT4VWinning is a public plain field, unlike the two turntable gem fields above
-	/// it.
+	/// turnTableGemT4VWinning is a public plain field, unlike turnTableGem and turnTableGemAcc
+	/// further down, which are converted.
 	/// </summary>
 	public int turnTableGemT4VWinning;
 
@@ -88,7 +80,6 @@
     public string i_itemId_15;
     public int i_itemCount_15;
 
-	private int gem2Gold_;
 	public string playerName;
 
     public int c_resurrection;
@@ -121,73 +112,42 @@
 
     public int timeResurrectionP;
 
-	private int vipDays_;
-
-	private int speakConsumptionGem_;
-	private int whisperConsumptionGem_;
-	private int speakTime_;
-	private int speakRefreshTime_;
-
     public string paySG_Id;
 
 
     /// <summary>
-    /// Every property from here down follows one pattern. Set stores Cxor.SetVal(value) in the
-    /// matching underscore field, and get returns Cxor.GetVal of that field. Assigning the field
-    /// directly with a plain number would bypass this conversion.
+    /// Everything from here to the constructor comes in pairs: a private underscore field, then the
+    /// property that is its only access from outside this class. Set stores Cxor.SetVal(value) in
+    /// the field, and get returns Cxor.GetVal of it. Assigning the field directly with a plain
+    /// number would bypass this conversion.
     /// </summary>
-    public int useGMax
-    {
-        get { return Cxor.GetVal(useGMax_); }
-        set { useGMax_ = Cxor.SetVal(value); }
-    }
-    public int useGGem
-	{
-		get{return Cxor.GetVal(useGGem_);}set{useGGem_=Cxor.SetVal(value);}
-	}
-	public int useVGem
-	{
-		get
-		{
-			return Cxor.GetVal(useVGem_);
-		}
-		set
-		{
-			useVGem_=Cxor.SetVal(value);
-		}
-	}
-    public int turnTableGem
-	{
-		get{return Cxor.GetVal(turnTableGem_);}set{turnTableGem_=Cxor.SetVal(value);}
-	}
-    public int turnTableGemAcc
-	{
-		get{return Cxor.GetVal(turnTableGemAcc_);}set{turnTableGemAcc_=Cxor.SetVal(value);}
-	}
-	public int gem2Gold
-	{
-		get{return Cxor.GetVal(gem2Gold_);}set{gem2Gold_=Cxor.SetVal(value);}
-	}
-	public int vipDays
-	{
-		get{return Cxor.GetVal(vipDays_);}set{vipDays_=Cxor.SetVal(value);}
-	}
-	public int speakConsumptionGem
-	{
-		get{return Cxor.GetVal(speakConsumptionGem_);}set{speakConsumptionGem_=Cxor.SetVal(value);}
-	}
-	public int whisperConsumptionGem
-	{
-		get{return Cxor.GetVal(whisperConsumptionGem_);}set{whisperConsumptionGem_=Cxor.SetVal(value);}
-	}
-	public int speakTime
-	{
-		get{return Cxor.GetVal(speakTime_);}set{speakTime_=Cxor.SetVal(value);}
-	}
-	public int speakRefreshTime
-	{
-		get{return Cxor.GetVal(speakRefreshTime_);}set{speakRefreshTime_=Cxor.SetVal(value);}
-	}
+	private int useGMax_;
+	public int useGMax { get { return Cxor.GetVal(useGMax_); } set { useGMax_ = Cxor.SetVal(value); } }
+	private int useGGem_;
+	public int useGGem { get { return Cxor.GetVal(useGGem_); } set { useGGem_ = Cxor.SetVal(value); } }
+	private int useVGem_;
+	public int useVGem { get { return Cxor.GetVal(useVGem_); } set { useVGem_ = Cxor.SetVal(value); } }
+
+	private int turnTableGem_;
+	public int turnTableGem { get { return Cxor.GetVal(turnTableGem_); } set { turnTableGem_ = Cxor.SetVal(value); } }
+	private int turnTableGemAcc_;
+	public int turnTableGemAcc { get { return Cxor.GetVal(turnTableGemAcc_); } set { turnTableGemAcc_ = Cxor.SetVal(value); } }
+
+	private int gem2Gold_;
+	public int gem2Gold { get { return Cxor.GetVal(gem2Gold_); } set { gem2Gold_ = Cxor.SetVal(value); } }
+
+	private int vipDays_;
+	public int vipDays { get { return Cxor.GetVal(vipDays_); } set { vipDays_ = Cxor.SetVal(value); } }
+
+	private int speakConsumptionGem_;
+	public int speakConsumptionGem { get { return Cxor.GetVal(speakConsumptionGem_); } set { speakConsumptionGem_ = Cxor.SetVal(value); } }
+	private int whisperConsumptionGem_;
+	public int whisperConsumptionGem { get { return Cxor.GetVal(whisperConsumptionGem_); } set { whisperConsumptionGem_ = Cxor.SetVal(value); } }
+	private int speakTime_;
+	public int speakTime { get { return Cxor.GetVal(speakTime_); } set { speakTime_ = Cxor.SetVal(value); } }
+	private int speakRefreshTime_;
+	public int speakRefreshTime { get { return Cxor.GetVal(speakRefreshTime_); } set { speakRefreshTime_ = Cxor.SetVal(value); } }
+
 	public Vo_ConstLoad()
         : base()
     { }
